When an integrated visualization cannot be started or comes up without all its dialogs, the reported message does not say which object is to blame. A failure while creating one visualization or dialog arrives with only the underlying error text, and the messages about a missing dialog manager or a dialog that could not be created mention no dialog at all. In a project with many screens, that leaves the user guessing. These messages should name the affected visualization or dialogs, with the original error still available. Assembly loading failures should be reported exactly as today.

The connection step builds every visualization and dialog through the same factory, one call per object. The header comment says that any exception on the way ends in a RuntimeConnectionErrorState. That is a reasonable policy, but the two creation methods just call CreateVisualization or CreateVisualizationDialog and return the result. If the factory throws, the exception travels upward without any trace of the object being built, although gdVisu and the matching project handle are right there as parameters.

The dialog messages have the same weakness in a milder form. When the dialog manager is missing, the only text is "Unable to retrieve dialog manager", which does not say what the user loses. When the factory hands back null, the text is "Unable to create dialog", passed through string.Format with an empty argument array, so the formatting call contributes nothing. If two dialogs come back null, the message manager receives two identical entries.

Take a referenced visualization called Pump whose creation throws an InvalidOperationException with the text "Element not found". Under the present lines the exception that leaves the method carries "Element not found" and nothing more. Under the new lines its message is "Unable to create visualization 'Pump': Element not found", and the InvalidOperationException is its InnerException. A dialog called Login gets the same form with the word dialog in place of visualization.

For the missing manager, suppose the collected dialogs are Login and Keypad. Today the single entry is "Unable to retrieve dialog manager". Afterwards it is "Unable to retrieve dialog manager; dialogs not available: Login, Keypad". I keep it as one entry and do not write one per dialog, because there is one cause and the existing comment promises one error. The list covers everything that was collected, which is accurate, since none of those dialogs is created in that branch.

I considered catching the failure, logging it and going on with the remaining objects. I decide against it for exceptions. A screen that refers to a visualization that was never registered would probably fail later and in a more confusing place, and a connection that is refused today would suddenly come up half built. Adding the name improves the report without altering whether the connection succeeds. A null dialog is different: it is already logged and skipped, so there only the text gains the name, which the loop already holds in dialogName.

The wrapping belongs in the two creation methods and not around the loops that call them. The start visualization and the referenced ones go through the same method, so one place covers both, and the project handle passed there is the one that belongs to the object. The summary above the dialog method already asks for both methods to be changed together, so they get the same handling, with a shared helper composing the message so the wording cannot drift apart.

One exception type must not be wrapped. GeneratedAssemblyLoadingFailedException has its own localized message further up, and hiding it inside a plain Exception would make that handling miss it. Both methods therefore catch it first and rethrow it with a bare throw, which leaves the same exception object on its way. The order of the catch clauses matters here, because the general clause would otherwise take it, and the compiler would reject a specific clause placed after it.

Looking up the name needs care, because the object that cannot be built may also be one that cannot be read. If GetObjectToRead threw inside the catch block, the lookup error would replace the real one, which is worse than having no name. The lookup therefore catches its own failures and falls back to the guid text, and it does the same when the object is null or its name is empty. A guid is less friendly, but it still identifies the object. The lookup for exceptions runs only after a failure, so a successful start does no extra reading.

What does change for whoever receives the failure is the exception type: a plain Exception with the first one inside, where the original used to arrive directly. Code that inspects the type in the error state would have to look at InnerException, and that is worth checking, though probably only the message is displayed. Callers create this state from a connection alone and assign it as the current or follow-up state, and nothing about that needs to change. The new wording is plain English in the code, as the two existing dialog messages are.

A test should make the factory throw for a named visualization and for a named dialog, then check both the message and that InnerException is the thrown instance. It should let the name lookup fail as well and expect the guid together with the original error text. An assembly loading failure has to leave both methods unwrapped. For the message manager, I would pin the single entry listing two dialogs and the entry naming a dialog that came back null.

@@ -5,7 +5,8 @@
  * builds the start visualization and every visualization and dialog the collector reports,
  * registers them, and runs one cycle. The result is passed on through followUp: an
  * IntegratedVisuOnlineState on success, or a RuntimeConnectionErrorState if any exception is
- * thrown.
+ * thrown. If creating a single visualization or dialog fails, the reported message names that
+ * object; only assembly loading failures are passed on without the name.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,15 @@
                 IGlobalContext glob_context = instance.GlobalContext;
                 //Dialog Manager Base is NOT registered as a global object in Visu Environment!
                 IDialogManagerBase dlg_manager_base = instance.VisuManager.GetDialogManagerBase(glob_context);
-                // Without a dialog manager, one error is logged and no dialog is created at all.
+                // Without a dialog manager, one error naming all collected dialogs is logged and
+                // no dialog is created at all.
                 if (dlg_manager_base == null)
-                    visuMessageManager.AddError("Unable to retrieve dialog manager", 0);
+                {
+                    string[] dialogNames = dialogsToCollect.Select(
+                        dialogId => GetObjectNameOrGuid(dialogId.ProjectHandle, dialogId.VisualObject)).ToArray();
+                    visuMessageManager.AddError(string.Format("Unable to retrieve dialog manager; dialogs not available: {0}",
+                        string.Join(", ", dialogNames)), 0);
+                }
                 else
                 {
                     for (int nIndex = 0; nIndex < dialogsToCollect.Length; nIndex++)
@@ -229,7 +236,7 @@
                                 instance, nPrimaryProjectHandle, dialogsToCollect[nIndex].ProjectHandle, dialogsToCollect[nIndex].VisualObject, visuOnlineManager, visuMessageManager);
                         // A null dialog is logged and the loop moves on to the next one.
                         if (iecDialog == null)
-                            visuMessageManager.AddError(string.Format("Unable to create dialog", new object[] { }),0);
+                            visuMessageManager.AddError(string.Format("Unable to create dialog '{0}'", dialogName), 0);
                         else
                             dlg_manager_base.RegisterDialog(iecDialog, glob_context);
                     }
@@ -275,8 +282,19 @@
             VisualisationFactoryCreateArguments args = new VisualisationFactoryCreateArguments(nProjectHandleApp,
                 nProjectHandleVisu, gdVisu, IntegratedVisuConnection.ApplicationGuid, IntegratedVisuConnection.ApplicationGuid, instance, elemFactory,
                 factory, lookup, instance.GlobalContext, visuOnlineManager, visuMessageManager);
-            IVisualisationIEC visualization = APEnvironment.CreateVisualisationFactory().CreateVisualization(args);
-            return visualization;
+            try
+            {
+                return APEnvironment.CreateVisualisationFactory().CreateVisualization(args);
+            }
+            catch (GeneratedAssemblyLoadingFailedException)
+            {
+                // Connect has its own localized message for this type, so it must not be wrapped.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateNamedException("visualization", nProjectHandleVisu, gdVisu, e);
+            }
         }
 
         /// <summary>
@@ -294,9 +312,48 @@
             VisualisationFactoryCreateArguments args = new VisualisationFactoryCreateArguments(nProjectHandleApp,
                 nProjectHandleDialog, gdVisu, IntegratedVisuConnection.ApplicationGuid, IntegratedVisuConnection.ApplicationGuid, instance, elemFactory, factory,
                 lookup, instance.GlobalContext, visuOnlineManager, visuMessageManager);
-            IVisualisationDialogIEC dialog = APEnvironment.CreateVisualisationFactory().
-                CreateVisualizationDialog(args);
-            return dialog;
+            try
+            {
+                return APEnvironment.CreateVisualisationFactory().CreateVisualizationDialog(args);
+            }
+            catch (GeneratedAssemblyLoadingFailedException)
+            {
+                // Not wrapped, for the same reason as in CreateVisualizationObject.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateNamedException("dialog", nProjectHandleDialog, gdVisu, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that names the object whose creation failed; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateNamedException(string stKind, int nProjectHandle, Guid gdObject, Exception inner)
+        {
+            return new Exception(string.Format("Unable to create {0} '{1}': {2}",
+                stKind, GetObjectNameOrGuid(nProjectHandle, gdObject), inner.Message), inner);
+        }
+
+        /// <summary>
+        /// Returns the name of the object, or its guid if no name can be read. It never throws, so
+        /// that it cannot hide the error that is being reported.
+        /// </summary>
+        private static string GetObjectNameOrGuid(int nProjectHandle, Guid gdObject)
+        {
+            try
+            {
+                IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, gdObject);
+                if (metaObject != null && !string.IsNullOrEmpty(metaObject.Name))
+                    return metaObject.Name;
+            }
+            catch (Exception)
+            {
+                // The guid below still identifies the object.
+            }
+            return gdObject.ToString();
         }
     }
 }
